When the same item shows up more than once in what we send to Kuźnia, each copy goes out as its own entry. This happens with the same item and variant held in several warehouse entries, or with two catalogue items that Kuźnia knows by one name. The server then gets the same name and variant twice, and one of the quantities is probably dropped or rejected.

What is wanted is one entry per name and variant, with the quantities added up, in the payload and in anything sent to the inventory endpoint. Different variants stay separate, and the order stays the same.

Right now `BuildPayload` turns each `WarehouseEntry` into its own `KuzniaItem`. The comment above the loop says so: every entry becomes its own item. That gives the right result when no two entries share a Kuźnia name and variant. Nothing enforces that, though. `names` maps catalogue IDs to C1 names, and nothing stops the map from giving two different Interlude IDs the same C1 name. The entries list can also hold several entries with the same `ItemId` and `Variant`. In both cases the payload gets two items with identical `Name` and `Variant`.

That matters because of how the two inventory calls are described. `ReplaceInventoryAsync` says the character's inventory becomes exactly the list sent. `UpdateInventoryAsync` says it sets the quantities of the items sent. Both describe a quantity per name. A list with "Adena", "" twice has no clear meaning under either call. The server most likely keeps one of the two quantities, or rejects the request. Either way the player's stock in Kuźnia ends up wrong.

Here is an example. Say the map has ID 57 → "Adena", and the entries are (57, "", 300) and (57, "", 200). Today `payload.Items` is [("Adena", "", 300), ("Adena", "", 200)], and that is what the PUT body carries. After the change it is [("Adena", "", 500)]. A second example is (57, "", 10) with (57, "+3", 1). That pair still gives two items, because the variants differ. Summing across variants would mix up items the server keeps apart.

I am adding one public helper, `MergeItems`. It takes `KuzniaItem`s and folds together the ones whose `Name` and `Variant` are equal, adding their quantities. It keeps a dictionary from the (Name, Variant) tuple to a position in the result list. On the first time a key is seen, the item is appended. On a repeat, the existing slot is replaced with a `with` copy holding the summed quantity. This keeps the order of first appearance. A list with no duplicates therefore comes back unchanged, item for item, and the existing payload test, which expects a single "D-Grade Soulshot" item, keeps passing. The sum is wrapped in `checked` so that an absurd total throws `OverflowException` instead of silently wrapping into a negative quantity. With `long`, real inventories never get close to the limit.

I considered merging by `ItemId` inside the `BuildPayload` loop before the name lookup. That would miss the case where two catalogue IDs share one C1 name. The server only sees names, so the name is the right key. I also considered comparing names through `WarehouseCatalog.Normalize`, as `AddC1Aliases` does. However, the names here all come from the map itself, so identical items already carry identical strings. Normalising would also mean choosing which spelling to send. Exact ordinal comparison is enough, and it does not quietly change what is sent.

The merge belongs in `UpdateInventoryAsync` and `ReplaceInventoryAsync` as well as in `BuildPayload`. Callers can pass item lists straight to those two methods without going through a payload, and the tests do exactly that. Running the list through `MergeItems` in the anonymous body keeps the property name `items`, so the JSON shape the server expects does not change. Only duplicate entries collapse. For lists without duplicates, the request body is byte-for-byte the same as before. The `character` field is left as is.

`BuildPayload` now fills two local lists and builds the `KuzniaPayload` at the end from the merged items and the skipped entries. Skipped entries stay exactly as they were, one per entry. They are shown to the user as catalogue entries Kuźnia does not know, and merging them would hide where they came from. The comment about each entry becoming its own item becomes false, so I am rewriting it. The new comment explains that entries sharing a Kuźnia name and variant are summed, while separate variants still give separate items. The doc comments on `KuzniaPayload` and on both inventory methods also gain a short note about summing.

There are a few edge cases. Zero or negative quantities are merged like any other value. Filtering them is a separate decision that I am not taking here. A `ToDictionary` failure on a map that repeats an ID still throws `ArgumentException` before any merging, as the existing comment says. An empty entries list gives an empty payload, as before. The return type of `MergeItems` is `List<KuzniaItem>`, which matches the `Items` member of the record, so nothing that reads `payload.Items` needs to change.

A test should pin down several things. Two entries with the same `ItemId` and variant give one item with the summed quantity. Two IDs that the map names identically also collapse into one item. The same ID with different variants stays as two items, in first-seen order. Skipped entries are not merged. On the HTTP side, a replace with a duplicated name followed by `CountInventoryAsync` should report one item for that name, not two.

@@ -8,7 +8,10 @@
 /// <summary>Pozycja magazynu w Kuźni: nazwa z C1, wariant (np. +3) i ilość.</summary>
 public sealed record KuzniaItem(string Name, string Variant, long Quantity);
 
-/// <summary>Co pójdzie do Kuźni, a co zostaje pominięte (brak w mapie Kuźni).</summary>
+/// <summary>
+/// Co pójdzie do Kuźni (jedna pozycja na nazwę i wariant, ilości zsumowane), a co zostaje
+/// pominięte (brak w mapie Kuźni).
+/// </summary>
 public sealed record KuzniaPayload(List<KuzniaItem> Items, List<WarehouseEntry> Skipped);
 
 /// <summary>Przedmiot znany Kuźni: ID z katalogu Interlude i nazwa, jaką nadaje mu Kuźnia (C1).</summary>
@@ -42,13 +45,19 @@
     public static async Task<int> CountInventoryAsync(string url, string token) =>
         (await GetAsync<List<KuzniaItem>>(url, token, "inventory")).Count;
 
-    /// <summary>Ustawia ilości wysłanych przedmiotów postaci; reszta jej magazynu zostaje.</summary>
+    /// <summary>
+    /// Ustawia ilości wysłanych przedmiotów postaci; reszta jej magazynu zostaje.
+    /// Powtórzone pozycje (ta sama nazwa i wariant) są przed wysłaniem sumowane.
+    /// </summary>
     public static Task UpdateInventoryAsync(string url, string token, string? character, IReadOnlyList<KuzniaItem> items) =>
-        SendAsync(HttpMethod.Patch, url, token, "inventory", new { character, items });
+        SendAsync(HttpMethod.Patch, url, token, "inventory", new { character, items = MergeItems(items) });
 
-    /// <summary>Magazyn postaci staje się dokładnie listą wysłanych przedmiotów.</summary>
+    /// <summary>
+    /// Magazyn postaci staje się dokładnie listą wysłanych przedmiotów.
+    /// Powtórzone pozycje (ta sama nazwa i wariant) są przed wysłaniem sumowane.
+    /// </summary>
     public static Task ReplaceInventoryAsync(string url, string token, string? character, IReadOnlyList<KuzniaItem> items) =>
-        SendAsync(HttpMethod.Put, url, token, "inventory", new { character, items });
+        SendAsync(HttpMethod.Put, url, token, "inventory", new { character, items = MergeItems(items) });
 
     /// <summary>Raport sesji CP (POST /api/members/time); ten sam sessionId zastępuje poprzedni.</summary>
     public static Task PostSessionAsync(string url, string token, PartySessionReport report) =>
@@ -84,17 +93,41 @@
     {
         // ToDictionary throws ArgumentException if the map file repeats an Id.
         var names = map.ToDictionary(m => m.Id, m => m.Name);
-        var payload = new KuzniaPayload([], []);
-        // Each entry becomes its own item, so one ItemId with several variants yields several
-        // items.
+        var items = new List<KuzniaItem>();
+        var skipped = new List<WarehouseEntry>();
+        // Entries that end up with the same Kuźnia name and variant (several entries of one
+        // ItemId, or two catalogue IDs the map names alike) are summed into one item; one ItemId
+        // with several variants still yields several items. Skipped entries are kept one by one.
         foreach (var entry in entries)
         {
             if (names.TryGetValue(entry.ItemId, out var name))
-                payload.Items.Add(new KuzniaItem(name, entry.Variant, entry.Quantity));
+                items.Add(new KuzniaItem(name, entry.Variant, entry.Quantity));
             else
-                payload.Skipped.Add(entry);
+                skipped.Add(entry);
         }
-        return payload;
+        return new KuzniaPayload(MergeItems(items), skipped);
+    }
+
+    /// <summary>
+    /// Łączy pozycje o tej samej nazwie i wariancie w jedną, sumując ilości. Kolejność pierwszych
+    /// wystąpień zostaje, więc lista bez powtórzeń wraca bez zmian.
+    /// </summary>
+    public static List<KuzniaItem> MergeItems(IEnumerable<KuzniaItem> items)
+    {
+        var merged = new List<KuzniaItem>();
+        var index = new Dictionary<(string Name, string Variant), int>();
+        foreach (var item in items)
+        {
+            var key = (item.Name, item.Variant);
+            if (index.TryGetValue(key, out var i))
+                merged[i] = merged[i] with { Quantity = checked(merged[i].Quantity + item.Quantity) };
+            else
+            {
+                index[key] = merged.Count;
+                merged.Add(item);
+            }
+        }
+        return merged;
     }
 
     private static async Task<T> GetAsync<T>(string url, string token, string endpoint) =>
